A command step's Delay and Index accept any integer, negatives included. The entity stores the value and announces the change, but nothing ever tells a bound editor that a negative delay or a negative position is wrong. A user can type -3 into the delay field of a command sequence and nothing on screen flags it. The step should report its own invalid fields the standard way bound views already understand, and offer a single yes/no answer for whether it is valid. Values must still be stored exactly as today, and nothing may be rejected.

Right now ComcmdDetailEntity is a plain bindable holder. Each setter writes its backing field and raises PropertyChanged with its own name, and that is all it does. The comment above the Delay field says openly that Delay and Index have no range check and that any Int32, negatives included, is stored and announced. So the gap is real and sits in this class. The entity knows what a sensible delay and a sensible position look like, yet it has no way to say so. A bound editor can only show whatever number it receives.

I want the entity to describe its own problems without changing what it stores. The callers build steps with object initialisers and plain assignments such as Delay = 2, Delay = 5 and Index = 1, and they read those values straight back. A throwing setter would change the behaviour those callers depend on, and it would also turn a typo in a bound text box into an exception inside the binding pipeline. Clamping would quietly alter saved data. Both are ruled out. What fits a WPF-style bindable object is IDataErrorInfo from System.ComponentModel. The file already imports that namespace, and a binding with ValidatesOnDataErrors asks the object for per-property messages whenever that property raises PropertyChanged.

So the class will implement System.ComponentModel.IDataErrorInfo next to INotifyPropertyChanged. I write the name fully qualified, the same way the existing interface is written. A private GetError(string) helper will hold the rules in one place. "Delay" with a negative _Delay returns "Delay must not be negative.", "Index" with a negative _Index returns "Index must not be negative.", and every other name returns null. The indexer this[columnName] just forwards to that helper. Error joins the two messages with Environment.NewLine when both apply. It returns the single message when only one applies, and null when neither does. WPF treats null as "no error", so a valid entry looks exactly as it does today.

I also want a plain bool, IsValid, so that something like a save button or a list can tell whether a step is acceptable without knowing any property names. It is defined as Error == null, which keeps a single source of truth. A property computed like this notifies no one on its own. So the Delay and Index setters will also raise PropertyChanged for "IsValid" after their own name. I expand those two setters into the multi-line form that CommandTypeDisplayName already uses, so three statements stay readable. I considered raising "Error" as well. Bindings rarely target Error, and the per-property indexer is queried on the Delay or Index notification anyway, so IsValid is the only derived name that needs announcing.

Why only Delay and Index, and not CommandTypeID? A freshly constructed entity has CommandTypeID 0. Flagging that as an error would make every new step look broken the moment an editor binds to it, before the user has picked anything. The existing comment already singles out Delay and Index as the unchecked ones, and negatives there are nonsense under any reading: a step cannot wait a negative time or sit at a negative position. Zero stays valid for both. I cannot tell from this class whether index 0 or delay 0 is meaningful elsewhere, so I only reject values below zero.

Take an example. Today, Delay = -3 stores -3, raises PropertyChanged("Delay"), and the view shows -3 with no complaint. With the change, the value stored is still -3 and "Delay" is still raised. Then "IsValid" is raised. this["Delay"] returns "Delay must not be negative.", IsValid is false, and Error is that same message. With Delay = 5 and Index = 1, which is what the tests use, this["Delay"] and this["Index"] both return null, Error is null and IsValid is true. The stored values and the Delay/Index notifications are exactly what they were.

If both are negative, say Delay = -1 and Index = -2, Error gives the delay message, a newline, then the index message, in that fixed order. IsValid is false. Fixing just one of them brings Error back to the remaining single message. Fixing both brings it back to null. Because GetError reads the backing fields rather than the public properties, the check has no side effects and raises nothing.

Some comments become false and have to be mended. The header says each setter raises PropertyChanged with the property's own name. That stays true, but Delay and Index now also raise it for IsValid, and the header should say so and mention that negatives are reported rather than rejected. The summary above _Delay says there is no range check. I reword it to say the values are still stored and announced, with negatives reported as validation errors instead of being refused. The remark that no setter compares old and new values stays accurate, so I leave it alone.

Some callers may notice the new members. The entity gains the public members Error, IsValid and the string indexer. DataManager probably maps ComcmdDetailEntity through explicit column names, since it deletes by ID and builds steps field by field. If it instead walked every public property to build SQL, the two new read-only properties would have to be excluded, so that still has to be checked. Every line that constructs, assigns or reads these entities today compiles unchanged and gets the same values back.

A test should pin down a few things. A default entity has IsValid true and null messages for every column. Setting Delay to -1 makes this["Delay"] equal "Delay must not be negative." and IsValid false, while Delay still reads back -1. Setting both negative produces the two messages joined by Environment.NewLine, delay first. Assigning Delay raises PropertyChanged for "Delay" and then "IsValid", in that order. An unrelated name such as "Description" always yields null.

I keep the new region in the file's own layout, next to the existing INotifyPropertyChanged region, and label it the same way, so the two interface implementations sit side by side and the properties above stay untouched.

@@ -1,15 +1,16 @@
 /*
  * Holds one entry of a command's detail sequence as a bindable object. Each setter stores its
  * value and then raises PropertyChanged with the property's own name, so any bound view refreshes
- * that field. No setter compares the old and new values, so assigning an unchanged value still
- * raises the event.
+ * that field; Delay and Index additionally raise it for IsValid. No setter compares the old and
+ * new values, so assigning an unchanged value still raises the event. Negative Delay or Index
+ * values are still stored, but are reported through IDataErrorInfo so a bound view can flag them.
  */
 using System;
 using System.ComponentModel;
 
 namespace Data
 {
-    public class ComcmdDetailEntity : System.ComponentModel.INotifyPropertyChanged
+    public class ComcmdDetailEntity : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IDataErrorInfo
     {
         private Int32 _id;
 
@@ -60,15 +61,21 @@
         }
 
         /// <summary>
-        /// Delay and Index are plain integers with no range check; any Int32, including negatives,
-        /// is stored and announced.
+        /// Delay and Index are plain integers; any Int32, including negatives, is stored and
+        /// announced. Negative values are reported as validation errors through IDataErrorInfo
+        /// rather than rejected.
         /// </summary>
         private Int32 _Delay;
 
         public Int32 Delay
         {
             get { return _Delay; }
-            set { _Delay = value; OnPropertyChanged("Delay"); }
+            set
+            {
+                _Delay = value;
+                OnPropertyChanged("Delay");
+                OnPropertyChanged("IsValid");
+            }
         }
 
         private Int32 _Index;
@@ -76,7 +83,12 @@
         public Int32 Index
         {
             get { return _Index; }
-            set { _Index = value; OnPropertyChanged("Index"); }
+            set
+            {
+                _Index = value;
+                OnPropertyChanged("Index");
+                OnPropertyChanged("IsValid");
+            }
         }
 
         private string _Description;
@@ -87,6 +99,52 @@
             set { _Description = value; OnPropertyChanged("Description"); }
         }
         
+
+        #region IDataErrorInfo 成员
+
+        /// <summary>
+        /// Combined message for the whole entry, or null when every field is valid.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string delayError = GetError("Delay");
+                string indexError = GetError("Index");
+                if (delayError == null) return indexError;
+                if (indexError == null) return delayError;
+                return delayError + Environment.NewLine + indexError;
+            }
+        }
+
+        public string this[string columnName]
+        {
+            get { return GetError(columnName); }
+        }
+
+        /// <summary>
+        /// True when neither Delay nor Index holds a negative value.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Error == null; }
+        }
+
+        private string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Delay":
+                    if (_Delay < 0) return "Delay must not be negative.";
+                    break;
+                case "Index":
+                    if (_Index < 0) return "Index must not be negative.";
+                    break;
+            }
+            return null;
+        }
+
+        #endregion
 
         #region INotifyPropertyChanged 成员
 
